The run generator spawns ground enemies and level decorations at a fixed distance ahead of the player. It never checks what ground lies at that spot. The generator itself places fall ground and double-height ground, so a ground enemy or decoration can appear over a gap or on raised ground at a height meant for normal ground.

Ground spawns should land on normal ground. When the spot ahead is fall or double-height ground, the spawn should move forward to the next normal segment within reach. When there is none, today's position is kept. Flying enemies are unaffected.

The generator keeps the run alive in two independent ways. Ground segments are laid through crearInicio and crearmapa, and each new segment is placed after ultimo. Its x is ultimo's x plus ultimo.transform.childCount / 2 * 0.7f. crearmapa picks from three prefab sets: normal, fall and double height. tipoUltimo records which set the last segment came from, using 1, 2 and 3.

Enemies and decorations come from four timed coroutines. Enemigos, EnemigoActualMenosUno and SueloNivel1 each build a position straight from player.transform.position.x plus 15 or 10, with a fixed y (-0.8f for ground enemies, 0.14f for decorations) and a fixed z. Nothing in those coroutines consults the ground. The generator already knows where it put the fall and double-height pieces, but that knowledge is limited to the single ultimo reference and the single tipoUltimo value.

A ground enemy can therefore be dropped over fall ground, which is probably a gap it falls through. It can also land on a double-height segment while still at the y of -0.8f, which only suits normal ground. The decorations have the same problem at their own height. The timing and choice of enemy are fine. Only the x coordinate needs a look at the terrain.

To make that possible, the generator has to remember more than ultimo. I plan to keep a list of the segments it has placed, in placement order. Each entry holds the GameObject, its type and its width. For the width I use the same term the spacing already uses: childCount / 2 * 0.7f, taken when the segment is created. Segment i then covers x from its own position up to its position plus that width. This is exactly where the next segment begins, because that is how the next one was positioned.

I read the start from transform.position.x at query time instead of storing a number. The ground may well scroll under a player who stays put, or the player may move. Live positions are right either way, and relative order never changes.

The lookup walks the list to find the segment whose interval contains the wanted x. If that segment is normal, the x is returned unchanged. If it is fall or double height, the walk continues to later segments. It returns the centre of the first normal one, as long as that centre lies no more than distanciaBusquedaSuelo past the wanted x. The centre is safer than the start, because a start sits right at the edge of the gap being avoided.

If no segment contains the wanted x, or no normal segment lies within reach, the lookup returns the wanted x. Those cases behave exactly as they do today. Possible causes are a spawn point beyond the last generated piece or a long run of double height. After a double-height piece, crearmapa is forced with -8 three more times, so four double-height segments in a row are normal. Some of those runs will exceed the 10-unit default, and I prefer today's placement there to dropping enemies silently.

An alternative the code itself suggests is to decide enemies when ground is created. crearInicio already counts cantidadUltimoEnemigo and rolls TipoEnemigo for that purpose, then does nothing with the roll. Building on it would mean rewriting the timed spawning that Update drives through the four flags, and StopCoroutine by name would no longer cover the spawns. A deferral loop inside the coroutines, waiting until normal ground appears, would also change timing that the comments describe precisely. Shifting x keeps every wait and every prefab index as it is.

The single call point is a small helper that takes the distance ahead, y and z, and returns the Vector3. The six spawn positions in Enemigos, EnemigoActualMenosUno and SueloNivel1 switch to it with the same numbers they use today. EnemigosenMovimiento stays as it is, because it places a flying enemy at 0.92f level with the player's z.

Registration happens in three places. The opening segment in crearInicio is registered as type 1, since it is always prefabsSuelo[0]. Each loop iteration registers the new segment with tipoUltimo, which is 1 there. crearmapa registers the new segment with the tipoUltimo it has just set.

Destroyed segments have to leave the list. In OnTriggerEnter2D the Suelo branch removes the destroyed object explicitly. Unity defers Destroy to the end of the frame, so a null check alone would not catch it at once. Every lookup also prunes entries whose object compares equal to null, which covers pieces destroyed anywhere else.

One thing still needs checking. If the Suelo-tagged collider is probably a child tile rather than the segment root, the explicit removal finds no match. The root would then linger in the list until it is destroyed some other way, which only costs a few entries behind the player.

A worked example: the player is at x 0 and Enemigos wants x 15. A normal segment at 12 with 8 children covers 12 to 14.8, since 8 / 2 * 0.7 is 2.8. A fall segment at 14.8 with 6 children covers 14.8 to 16.9. A normal segment at 16.9 with 8 children has its centre at 18.3. Today the enemy appears at x 15, over the fall piece. With the lookup, 15 falls in the fall interval, the next segment is normal and 18.3 minus 15 is 3.3, within 10, so the enemy appears at 18.3. If Enemigos wanted 13 instead, that lies inside the first normal segment and stays 13, as now.

Integer division applies to the widths as before: a 5-child segment has width 1.4. Segments with 0 or 1 children have width 0, so they never contain the wanted x and are skipped, which is harmless.

The header comment, the field docs and the crearmapa summary need to mention the new bookkeeping, and System.Collections.Generic has to be imported for the list. distanciaBusquedaSuelo is public so it can be tuned in the inspector. Its initializer gives 10 when the component is added from code, so the scene setup that fills prefabEnemigo and the other fields needs no change.

A test should pin down several things: a wanted x on normal ground is returned unchanged, a wanted x on fall or double-height ground moves to the centre of the next normal segment, the reach limit falls back to the wanted x, and an x outside every segment also falls back.

@@ -5,10 +5,13 @@
  * active, Update starts four spawning coroutines, each guarded by a flag that the coroutine sets
  * back to true when it finishes. Ground pieces that enter this object's trigger are destroyed, and
  * each one is replaced by a new segment appended after ultimo. A Player entering the trigger is
- * frozen and moved forward after one second.
+ * frozen and moved forward after one second. Every placed ground segment is remembered with its
+ * type, so ground enemies and decorations that would appear over fall or double-height ground are
+ * moved forward onto the next normal segment within reach.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Generador : MonoBehaviour
 {
@@ -46,6 +49,29 @@
   /// Set by crearmapa: 1 is normal ground, 2 is fall ground, 3 is double height.
   /// </summary>
   int tipoUltimo = 0;
+
+  /// <summary>
+  /// One placed ground segment: the object, its type as in tipoUltimo, and the distance from its x
+  /// to the x of the segment placed after it (childCount / 2 * 0.7, as crearInicio spaces them).
+  /// </summary>
+  class Segmento
+  {
+    public GameObject objeto;
+    public int tipo;
+    public float ancho;
+  }
+
+  /// <summary>
+  /// Ground segments still in the scene, in the order they were placed, so each one starts where
+  /// the previous one ends. Destroyed segments are dropped by quitarSegmento and limpiarSegmentos.
+  /// </summary>
+  List<Segmento> segmentos = new List<Segmento>();
+
+  /// <summary>
+  /// How far past the wanted x a ground spawn may be moved to reach normal ground. If no normal
+  /// segment has its centre within this distance, the wanted x is used unchanged.
+  /// </summary>
+  public float distanciaBusquedaSuelo = 10f;
 
   int cantidadDobleAltura = 0;
   int cantidadUltimoCaida = 0;
@@ -152,12 +178,12 @@
     int numeroRandom = Random.Range(2, 5);
 
     yield return new WaitForSeconds(numeroRandom - 1);
-    Vector3 posicion = new Vector3(player.transform.position.x + 15, -0.8f, -0.25f);
+    Vector3 posicion = posicionSobreSuelo(15, -0.8f, -0.25f);
     enemigoActualGO = Instantiate(prefabEnemigo[enemigoActual - 1], posicion, player.transform.rotation) as GameObject;
     enemigoActualGO.transform.parent = padreEnemigo.transform;
 
     yield return new WaitForSeconds(numeroRandom + 1);
-    Vector3 posicion3 = new Vector3(player.transform.position.x + 15, -0.8f, -0.25f);
+    Vector3 posicion3 = posicionSobreSuelo(15, -0.8f, -0.25f);
     enemigoActualGO = Instantiate(prefabEnemigo[enemigoActual], posicion3, player.transform.rotation) as GameObject;
     enemigoActualGO.transform.parent = padreEnemigo.transform;
 
@@ -170,7 +196,7 @@
     {
       yield return new WaitForSeconds(3);
 
-      Vector3 posicion2 = new Vector3(player.transform.position.x + 15, -0.8f, -0.25f);
+      Vector3 posicion2 = posicionSobreSuelo(15, -0.8f, -0.25f);
       // At 13 the current type is spawned instead of the next one.
       if (enemigoActual == 13)
         enemigoActualGO = Instantiate(prefabEnemigo[enemigoActual], posicion2, player.transform.rotation) as GameObject;
@@ -200,7 +226,7 @@
     int numeroRandom = Random.Range(5, 15);
     yield return new WaitForSeconds(numeroRandom);
     numeroRandom = Random.Range(0, 3);
-    Vector3 posicion2 = new Vector3(player.transform.position.x + 10, 0.14f, 0.1f);
+    Vector3 posicion2 = posicionSobreSuelo(10, 0.14f, 0.1f);
     enemigoActualGO = Instantiate(prefabSueloNivel1[numeroRandom], posicion2, player.transform.rotation) as GameObject;
     enemigoActualGO.transform.parent = padreEnemigo.transform;
 
@@ -212,7 +238,7 @@
     int numeroRandom = Random.Range(4, 10);
     yield return new WaitForSeconds(numeroRandom);
 
-    Vector3 posicion = new Vector3(player.transform.position.x + 15, -0.8f, -0.3f);
+    Vector3 posicion = posicionSobreSuelo(15, -0.8f, -0.3f);
     enemigoActualGO = Instantiate(prefabEnemigo[enemigoActual - 1], posicion, player.transform.rotation) as GameObject;
     enemigoActualGO.transform.parent = padreEnemigo.transform;
 
@@ -223,7 +249,7 @@
     numeroRandom = Random.Range(1, 101);
     if (numeroRandom < 50)
     {
-      Vector3 posicion2 = new Vector3(player.transform.position.x + 15, -0.8f, -0.25f);
+      Vector3 posicion2 = posicionSobreSuelo(15, -0.8f, -0.25f);
       enemigoActualGO = Instantiate(prefabEnemigo[enemigoActual - 2], posicion2, player.transform.rotation) as GameObject;
       enemigoActualGO.transform.parent = padreEnemigo.transform;
     }
@@ -235,6 +261,7 @@
     // The opening segment is always the first normal prefab, placed at x = -13.
     ultimo = (GameObject)Instantiate(prefabsSuelo[0], new Vector3(-13f, -2f, 0), Quaternion.identity);//posicionInicial
     ultimo.transform.parent = scriptGenerico.GetComponent<Generico>().PadreSuelo;
+    registrarSegmento(ultimo, 1);
 
     for (int i = 0; i < 10; i++)
     {
@@ -247,6 +274,7 @@
       ultimo = (GameObject)Instantiate(prefabsSuelo[numerorand], new Vector3(ultimo.transform.position.x + TamanioCopia / 2 * 0.7f, -2, 0), Quaternion.identity);
       ultimo.transform.parent = scriptGenerico.GetComponent<Generico>().PadreSuelo;
       tipoUltimo = 1;
+      registrarSegmento(ultimo, tipoUltimo);
       cantidadUltimoEnemigo++;
 
       // This can be true only on iterations 8 and 9, after more than three segments since the
@@ -299,6 +327,9 @@
     if (other.tag.Equals("Suelo"))
     {
       Destroy(other.gameObject);
+      // Destroy only takes effect at the end of the frame, so the segment is dropped from the
+      // list now rather than waiting for limpiarSegmentos to see it as null.
+      quitarSegmento(other.gameObject);
       // After a double-height piece, three more are forced with -8. The counter is then cleared
       // and a roll from -2 to 19 follows, which can give fall or normal ground but never double
       // height.
@@ -333,7 +364,7 @@
   /// <summary>
   /// Picks the prefab set from the number: below -2 is double height, -2 and -1 are fall ground,
   /// and anything else is normal. The new segment is placed at y = -2, spaced from ultimo the same
-  /// way crearInicio spaces its segments.
+  /// way crearInicio spaces its segments, and is recorded in segmentos with its type.
   /// </summary>
   private void crearmapa(int numerorand)
   {
@@ -352,6 +383,76 @@
     int TamanioCopia = ultimo.transform.childCount;
     ultimo = (GameObject)Instantiate(prefabs[Random.Range(0, prefabs.Length)], new Vector3(ultimo.transform.position.x + TamanioCopia / 2 * 0.7f, -2, 0), Quaternion.identity);
     ultimo.transform.parent = scriptGenerico.GetComponent<Generico>().PadreSuelo;
+    registrarSegmento(ultimo, tipoUltimo);
+  }
+
+  /// <summary>
+  /// Remembers a newly placed segment. Its width is taken now, with the same childCount / 2 * 0.7
+  /// term that places the segment after it.
+  /// </summary>
+  void registrarSegmento(GameObject objeto, int tipo)
+  {
+    Segmento segmento = new Segmento();
+    segmento.objeto = objeto;
+    segmento.tipo = tipo;
+    segmento.ancho = objeto.transform.childCount / 2 * 0.7f;
+    segmentos.Add(segmento);
+  }
+
+  /// <summary>
+  /// Forgets a segment that is being destroyed.
+  /// </summary>
+  void quitarSegmento(GameObject objeto)
+  {
+    segmentos.RemoveAll(s => s.objeto == objeto);
+  }
+
+  /// <summary>
+  /// Drops segments whose object has already been destroyed.
+  /// </summary>
+  void limpiarSegmentos()
+  {
+    segmentos.RemoveAll(s => s.objeto == null);
+  }
+
+  /// <summary>
+  /// Returns the x at which a ground enemy or decoration can appear, starting from xDeseada. On
+  /// normal ground xDeseada is kept. On fall or double-height ground the centre of the next normal
+  /// segment is used, if that centre lies within distanciaBusquedaSuelo past xDeseada. When no
+  /// segment covers xDeseada, or no normal segment is within reach, xDeseada is returned unchanged.
+  /// </summary>
+  float xSobreSueloNormal(float xDeseada)
+  {
+    limpiarSegmentos();
+    for (int i = 0; i < segmentos.Count; i++)
+    {
+      float inicio = segmentos[i].objeto.transform.position.x;
+      if (xDeseada < inicio || xDeseada >= inicio + segmentos[i].ancho)
+        continue;
+
+      if (segmentos[i].tipo == 1)
+        return xDeseada;
+
+      for (int j = i + 1; j < segmentos.Count; j++)
+      {
+        float centro = segmentos[j].objeto.transform.position.x + segmentos[j].ancho / 2;
+        if (centro - xDeseada > distanciaBusquedaSuelo)
+          break;
+        if (segmentos[j].tipo == 1)
+          return centro;
+      }
+      break;
+    }
+    return xDeseada;
+  }
+
+  /// <summary>
+  /// Position for a ground enemy or decoration that should appear distancia ahead of the player at
+  /// the given y and z, with the x moved off fall and double-height ground by xSobreSueloNormal.
+  /// </summary>
+  Vector3 posicionSobreSuelo(float distancia, float y, float z)
+  {
+    return new Vector3(xSobreSueloNormal(player.transform.position.x + distancia), y, z);
   }
 
 
